In the centre section's assign-mode set, every mode names its message constant twice: once to look up its legends and again, far below, as the command it carries. Nothing ties the two together, so a slip can put one mode's legends on another mode's button, and a new mode needs two matching changes.

Each assign mode should be described in one place, with its message given once. The ids (including "AssignPanSur" and "AssignEQ"), registration order, LED colour type and the rule that no function is registered until all legends are found must stay. The view functions keep their present form.

The assign-mode method works in two passes. The first pass fills sixteen local variables, one legends lookup per Assign* constant. The second makes sixteen StoreAssignerFunction calls, each with a new SwitchLedDawAssignerFunction built from a FunctionId, one of those locals and the same constant again. A mode is therefore spread over two spots some distance apart, and the only link between them is a variable name that somebody has to type correctly.

The code admits this itself. One comment says that a new assign mode takes two matching edits, and another warns that swapping the legends variable and the trailing constant between entries pairs one message's legends with another message's command. A rule that lives only in comments is a rule the compiler does not help with. All sixteen locals go into the same constructor position, so they probably share one type, and a mix-up builds cleanly.

A concrete slip shows the cost. Suppose the entry with the id "AssignFxSends" is given assignSend instead of assignFxSends as its second argument. Both names are in scope and they look alike. The result is a function that carries the AssignFxSends message under the legends for AssignSend, so an operator would read one mode on the button and trigger another. Nothing in the present lines would object.

The cause is that the message is an input twice over when it only needs to be one once. The legends are fully determined by the message, since the lookup takes nothing else. So I want a small private method that receives the id text, the message, the regularity and the regular number, does the lookup itself, and returns the finished function. With that, the same slip cannot be written: the entry reads "AssignFxSends" and AssignFxSends, and the legends follow from the latter.

The id text has to remain a separate argument. It is tempting to derive it from the constant's name and get down to a single value per mode, but two entries rule that out. AssignPanSurround is registered under "AssignPanSur", and AssignEq under "AssignEQ" with a capital Q. Those texts go into FunctionId, and other code or saved assignments probably rely on them, so silently changing either to match its constant is not acceptable. Passing the text explicitly keeps both exceptions visible right where the comments explain them.

The other thing to protect is the ordering between lookups and stores. Today all sixteen lookups are complete before the first function is stored. If the new method both looked up and stored, a failing lookup for, say, AssignStrip would leave eleven functions already registered, where today there would be none. That is a difference I do not want to introduce as a side effect of tidying. So the method only builds, the assign-mode method collects the results in a list, and one loop at the end stores them.

The list also keeps the registration order plain. A List enumerates in the order of its Add calls, so the functions go to StoreAssignerFunction from AssignTrack through AssignInsertBypass, exactly as the calls are written now. What does move is construction: all sixteen function objects exist before the first store, where now each is constructed just before its own store. I expect that to be harmless, because building one takes only an id, legends and a message, but it is worth a glance at the constructor to confirm it has no dependence on what is already stored.

I considered a table of id and message pairs walked by two loops. It would preserve the ordering too, but it needs either tuples or a small holder type, and the explanatory comments would have to be reshuffled around the table. Plain Add calls sit at the same indentation as the current store calls, so the remarks about the shortened id, the FX constants and the long "AssignSendsFxIFx1stInsert" text stay next to the entries they describe. The only new import this needs is System.Collections.Generic.

The LED colour type becomes a single argument in the final loop. At present LedColourType.MomentaryPressProgressOnButton is repeated in all sixteen stores, and a comment notes that altering one affects only that function. After the change, the group shares one value in one place. If a mode ever needs its own colour, it would have to be stored separately or carry a colour with it. I accept that, since no current assign mode differs and the uniformity is easier to trust when it is stated once.

Taking one call through by hand with regular 2: today the surround mode yields a FunctionId of "AssignPanSur" with the passed regularity and 2, the legends for AssignPanSurround, and the message AssignPanSurround. Under the new lines the arguments "AssignPanSur", AssignPanSurround, the regularity and 2 reach the building method, which looks up AssignPanSurround and returns a function with the same three parts. It is then stored third, after the track and send modes, with the same colour type.

I am typing the new parameter as DawControlMessage. The constants arrive through the using static directive for that type, and the existing comments call them its members, so it is probably an enum and the parameter type is right. The compiler settles that question at once. I also make the building method an instance method, not a static one, because it gains nothing from being static and this way it reaches DawCommandLegends in the same manner as the current code does.

The view set has the same two-pass shape, and the new method is neutral enough to serve it later. I keep it out of this step because the assign modes are where ids depart from constant names and where several near-identical FX and send constants sit side by side, so that is where a mismatch is easiest to make. What I do have to correct is its summary, which says it works in the same way as the assign-mode method. The opening description of the file needs the same care, since it presents both methods as a bulk lookup followed by construction.

Several comments inside the assign-mode method also stop being true and should go: the one about two matching edits, the warning about swapped variables, the one describing a three-part pattern with legends looked up above, and the one pointing back at the assignIO lookup. Comments that still hold can stay as they are. Callers are unaffected, because the method keeps its signature, and the CentreSectionDawFunctionBlock code that passes DefaultCsFunctionRegularity and portRegular needs no change.

A test should pin the outcome, not the structure. For one port it would collect the assign-mode functions and check that there are sixteen, that their id texts appear in the present order, and in particular that "AssignPanSur" and "AssignEQ" are spelled just so. The more valuable check is that each function's legends equal the lookup for its own message, since that is the pairing this work is about. A second port number would confirm that the regular number still reaches every id. How easily a test can read those values back from a block still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds the centre section's assign-mode and view switch functions, one per DawControlMessage
- * constant in each group. Each creation method first looks up the legends for all of its messages
- * through DawCommandLegends. It then builds one SwitchLedDawAssignerFunction per message from
+ * constant in each group. Each creation method finishes all of its DawCommandLegends lookups
+ * before it stores anything. The assign-mode method goes through CreateMcuSwitchFunction, which
+ * takes each message once; the view method writes its lookups and constructor calls out. Both
+ * build one SwitchLedDawAssignerFunction per message from
  * three parts: a FunctionId made of a text id, the regularity and the regular number; that
  * message's legends; and the message constant itself. Each function is handed to
  * StoreAssignerFunction with the same momentary-press LED colour type. The two methods read and
  * write no fields of their own, so the only thing tying their calls together is the regularity and
  * regular pair they are given.
  */
+using System.Collections.Generic;
 using PRIRORA.DawControl;
 using PRIRORA.DawControlAssigner;
 using PRIRORA.NetworkTypes;
@@ -30,141 +33,71 @@
             // Every lookup runs before the first store, so the legends for all sixteen modes are
             // in hand before any function is registered. AssignTrack and its neighbours are
             // DawControlMessage members reached through the using static directive.
-            var assignTrack = DawCommandLegends.LookUpLegends(AssignTrack);
-
-            // Adding a new assign mode takes two matching edits: a lookup here and a
-            // StoreAssignerFunction call below that passes both this variable and the same
-            // constant.
-            var assignSend = DawCommandLegends.LookUpLegends(AssignSend);
-            // The FunctionId text for this message is shortened to "AssignPanSur" below, so the id
-            // text and the constant name cannot be assumed to match when renaming either.
-            var assignPanSurround = DawCommandLegends.LookUpLegends(AssignPanSurround);
-            var assignPlugin = DawCommandLegends.LookUpLegends(AssignPlugin);
-            // The FunctionId text for this message is spelled "AssignEQ", with a capital Q, unlike
-            // the AssignEq constant.
-            var assignEq = DawCommandLegends.LookUpLegends(AssignEq);
-            var assignInst = DawCommandLegends.LookUpLegends(AssignInst);
-            var assignRouting = DawCommandLegends.LookUpLegends(AssignRouting);
-            // The constant is AssignIO, and its FunctionId text below is also "AssignIO", with
-            // both letters capitalised.
-            var assignIO = DawCommandLegends.LookUpLegends(AssignIO);
-            var assignDevice = DawCommandLegends.LookUpLegends(AssignDevice);
-            var assignFxSends = DawCommandLegends.LookUpLegends(AssignFxSends);
-            var assignIFxInserts = DawCommandLegends.LookUpLegends(AssignIFxInserts);
-            var assignStrip = DawCommandLegends.LookUpLegends(AssignStrip);
-            // This is one constant that covers sends, FX, IFX and the first insert together, and
-            // it gets a single stored function like every other entry.
-            var assignSendsFxIFx1stInsert = DawCommandLegends.LookUpLegends(AssignSendsFxIFx1stInsert);
-            var assignVstInstruments = DawCommandLegends.LookUpLegends(AssignVstInstruments);
-            var assignMasterInsert = DawCommandLegends.LookUpLegends(AssignMasterInsert);
-            // This is the last lookup of the group; the matching AssignInsertBypass entry closes
-            // the method.
-            var assignInsertBypass = DawCommandLegends.LookUpLegends(AssignInsertBypass);
+            // The functions are collected in this list and only stored at the end of the method.
+            // Adding a new assign mode takes one entry below, which names its message once.
+            var functions = new List<SwitchLedDawAssignerFunction>();
 
             // MCU Assign Mode...     
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignTrack", regularity, regular),
-                                                             assignTrack,
-                                                             AssignTrack),
-                                                             LedColourType.MomentaryPressProgressOnButton);
-
-
-            // The legends variable and the trailing constant must refer to the same message.
-            // Swapping them between entries would pair one message's legends with another
-            // message's command.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignSend", regularity, regular),
-                                                             assignSend,
-                                                             AssignSend),
-                                                             LedColourType.MomentaryPressProgressOnButton);
+            functions.Add(CreateMcuSwitchFunction("AssignTrack", AssignTrack, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignSend", AssignSend, regularity, regular));
             // The id text is "AssignPanSur" while the legends and message come from
             // AssignPanSurround. This is the only assign-mode entry whose id is a shortened
             // constant name.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignPanSur", regularity, regular),
-                                                             assignPanSurround,
-                                                             AssignPanSurround),
-                                                             LedColourType.MomentaryPressProgressOnButton);
-            // This follows the same three-part pattern as the others: id text, legends looked up
-            // above, and the constant again as the message.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignPlugin", regularity, regular),
-                                                             assignPlugin,
-                                                             AssignPlugin),
-                                                             LedColourType.MomentaryPressProgressOnButton);
+            functions.Add(CreateMcuSwitchFunction("AssignPanSur", AssignPanSurround, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignPlugin", AssignPlugin, regularity, regular));
             // The id text is "AssignEQ" even though the legends and message use the AssignEq
             // constant.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignEQ", regularity, regular),
-                                                             assignEq,
-                                                             AssignEq),
-                                                             LedColourType.MomentaryPressProgressOnButton);
-
-            // Every entry passes LedColourType.MomentaryPressProgressOnButton. Changing the colour
-            // type here affects only this one function, not the rest of the group.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignInst", regularity, regular),
-                                                             assignInst,
-                                                             AssignInst),
-                                                             LedColourType.MomentaryPressProgressOnButton);
+            functions.Add(CreateMcuSwitchFunction("AssignEQ", AssignEq, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignInst", AssignInst, regularity, regular));
 
             // The regularity and regular arguments are forwarded untouched into each FunctionId.
             // The text id is therefore the only part that tells the sixteen functions of one call
             // apart.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignRouting", regularity, regular),
-                                                               assignRouting,
-                                                               AssignRouting),
-                                                               LedColourType.MomentaryPressProgressOnButton);
-            // This uses the assignIO legends and the AssignIO message, matching the lookup made
-            // above.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignIO", regularity, regular),
-                                                          assignIO,
-                                                          AssignIO),
-                                                          LedColourType.MomentaryPressProgressOnButton);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignDevice", regularity, regular),
-                                                          assignDevice,
-                                                          AssignDevice),
-                                                          LedColourType.MomentaryPressProgressOnButton);
+            functions.Add(CreateMcuSwitchFunction("AssignRouting", AssignRouting, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignIO", AssignIO, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignDevice", AssignDevice, regularity, regular));
             // AssignFxSends is a different constant from AssignSend and AssignSendsFxIFx1stInsert,
             // and each of the three has its own function.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignFxSends", regularity, regular),
-                                                          assignFxSends,
-                                                          AssignFxSends),
-                                                          LedColourType.MomentaryPressProgressOnButton);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignIFxInserts", regularity, regular),
-                                                          assignIFxInserts,
-                                                          AssignIFxInserts),
-                                                          LedColourType.MomentaryPressProgressOnButton);
-            // Each store call builds a new SwitchLedDawAssignerFunction. No instance is reused
-            // between entries.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignStrip", regularity, regular),
-                                                          assignStrip,
-                                                          AssignStrip),
-                                                          LedColourType.MomentaryPressProgressOnButton);
+            functions.Add(CreateMcuSwitchFunction("AssignFxSends", AssignFxSends, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignIFxInserts", AssignIFxInserts, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignStrip", AssignStrip, regularity, regular));
             // The id text is the full constant name, so this id is much longer than the others.
             // Nothing in this method shortens or checks it.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignSendsFxIFx1stInsert", regularity, regular),
-                                                          assignSendsFxIFx1stInsert,
-                                                          AssignSendsFxIFx1stInsert),
-                                                          LedColourType.MomentaryPressProgressOnButton);
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignVstInstruments", regularity, regular),
-                                                          assignVstInstruments,
-                                                          AssignVstInstruments),
-                                                          LedColourType.MomentaryPressProgressOnButton);
+            functions.Add(CreateMcuSwitchFunction("AssignSendsFxIFx1stInsert", AssignSendsFxIFx1stInsert, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignVstInstruments", AssignVstInstruments, regularity, regular));
             // This goes through the same constructor and colour type as the rest; the master
             // insert mode gets no special handling here.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignMasterInsert", regularity, regular),
-                                                          assignMasterInsert,
-                                                          AssignMasterInsert),
-                                                          LedColourType.MomentaryPressProgressOnButton);
-            // This is the final store, so functions are registered in the order written, from
-            // AssignTrack through AssignInsertBypass. That order is the only sequence this method
-            // imposes.
-            StoreAssignerFunction(new SwitchLedDawAssignerFunction(new FunctionId("AssignInsertBypass", regularity, regular),
-                                                         assignInsertBypass,
-                                                         AssignInsertBypass),
-                                                         LedColourType.MomentaryPressProgressOnButton);
-
-
+            functions.Add(CreateMcuSwitchFunction("AssignMasterInsert", AssignMasterInsert, regularity, regular));
+            functions.Add(CreateMcuSwitchFunction("AssignInsertBypass", AssignInsertBypass, regularity, regular));
+
+            // Functions are registered in the order written above, from AssignTrack through
+            // AssignInsertBypass, and all of them with the same colour type.
+            foreach (var function in functions)
+            {
+                StoreAssignerFunction(function, LedColourType.MomentaryPressProgressOnButton);
+            }
         }
 
         /// <summary>
-        /// Creates sixteen view functions, one per View* message, in the same way as the
-        /// assign-mode method. Each FunctionId carries the given regularity and regular number, and
+        /// Builds one MCU switch function from an id text and a single message. The message is used
+        /// both for the legends lookup and as the command, so the two cannot differ. The id text is
+        /// passed separately because it does not always match the constant name, as with
+        /// "AssignPanSur". Nothing is stored here; that is left to the caller.
+        /// </summary>
+        private SwitchLedDawAssignerFunction CreateMcuSwitchFunction(string idText, DawControlMessage message,
+                                                                     AssignerRegularity regularity, int regular)
+        {
+            var legends = DawCommandLegends.LookUpLegends(message);
+
+            return new SwitchLedDawAssignerFunction(new FunctionId(idText, regularity, regular),
+                                                    legends,
+                                                    message);
+        }
+
+        /// <summary>
+        /// Creates sixteen view functions, one per View* message. Unlike the assign-mode method, it
+        /// writes each lookup and each constructor call out. Each FunctionId carries the given
+        /// regularity and regular number, and
         /// every entry uses the same momentary-press LED colour type. Calling both methods with one
         /// regularity and regular pair gives thirty-two functions whose ids differ only in their
         /// text.
